Creating or updating a staff user accepts medical credentials of any length, although a maximum is defined and a check for it exists. Over-long credentials should be refused in both operations before anything is loaded or saved, with the limit stated. Name problems should still be reported first. The existing message, "The user medical Credentials is too long", should also read as correct English wherever it appears.

Create and Update both take a medicalCredentials argument, and both start by validating the user name, first name and last name. Neither looks at the credentials. Yet ValidateMedicalCredentials already exists and compares the trimmed length with UserMedicalCredentialsMaxLength. So the limit is a known rule that these two paths skip. An over-long value goes past validation and on towards storage, where it probably either fails with a database error that says nothing useful about the field, or is stored in breach of the rule.

The smallest fix is one more call in each method, but the two methods already repeat the same three calls, and that repetition makes it easy for a check to be missing from both unnoticed. I prefer a single private ValidateUserDetails that runs all four checks, with Create and Update each calling it once. The individual validators keep their own rules and exception type. I considered collecting every failure into one message, but that would change what callers get for name errors today, which nothing here calls for.

Order matters. The credentials check runs last, so a call with a blank last name and over-long credentials still gets "A last name is required." Take credentials one character longer than UserMedicalCredentialsMaxLength, with valid names. Today Create passes its three checks and goes on to StaffUser.CreateNew; with the new check it throws InvalidOperationException before that. Null credentials still pass, because medicalCredentials?.Trim().Length is null and comparing null with the limit is false. A value exactly at the limit with spaces around it passes too, since the comparison is strict and uses the trimmed length.

Update has two consequences worth knowing. The check runs before Get(id, false), so an unknown id combined with over-long credentials now reports the length rather than the missing user, just as a bad name already does. And if a user already has over-long credentials stored, an update that sends them back unchanged is refused until they are shortened. I accept that, because the rule is meant to hold, but existing data should be checked for such values. The message also needs repair now that more callers can meet it: "The user medical Credentials is too long" becomes "The user's medical credentials are too long", with the limit still appended. Any code that matches the old text would notice, so that is worth a search.

Tests should pin down, for both Create and Update, that credentials one character over the limit throw InvalidOperationException with the limit in the message, and that null, empty, exactly-at-limit and padded at-limit values get through validation. One case with both a blank last name and over-long credentials should expect the last name message, which fixes the order. For Create, it is also worth asserting that no user is stored after the refusal.

@@ -527,9 +527,7 @@
         public StaffUser Create(string userName, string firstName, string middleName, string lastName, string phoneNumber,
                                 string email, StaffUserStatus status, UserType userType, string medicalCredentials)
         {
-            ValidateUserName(userName);
-            ValidateFirstName(firstName);
-            ValidateLastName(lastName);
+            ValidateUserDetails(userName, firstName, lastName, medicalCredentials);
 
             // Login and the optional fields are trimmed, and null optional fields are stored as
             // empty strings.
@@ -563,9 +561,7 @@
         public StaffUser Update(Guid id, string userName, string firstName, string middleName, string lastName, string phoneNumber,
                 string email, bool forcePasswordChange, StaffUserStatus status, UserType userType, string medicalCredentials)
         {
-            ValidateUserName(userName);
-            ValidateFirstName(firstName);
-            ValidateLastName(lastName);
+            ValidateUserDetails(userName, firstName, lastName, medicalCredentials);
 
             // Deleted users are excluded, so updating a deleted user throws as if the user were
             // unknown.
@@ -884,11 +880,29 @@
             }
         }
 
+        /// <summary>
+        /// The checks shared by Create and Update. The first failure throws, so only one problem
+        /// is reported at a time.
+        /// </summary>
+        private void ValidateUserDetails(string userName, string firstName, string lastName, string medicalCredentials)
+        {
+            ValidateUserName(userName);
+            ValidateFirstName(firstName);
+            ValidateLastName(lastName);
+
+            // Checked last, so a problem with a name is reported ahead of one with the credentials.
+            ValidateMedicalCredentials(medicalCredentials);
+        }
+
+        /// <summary>
+        /// Credentials are optional, so null and empty values pass. Only the trimmed length is
+        /// limited.
+        /// </summary>
         private void ValidateMedicalCredentials(string medicalCredentials)
         {
             if (medicalCredentials?.Trim().Length > UserMedicalCredentialsMaxLength)
             {
-                throw new InvalidOperationException($"The user medical Credentials is too long.  The maximum length is {UserMedicalCredentialsMaxLength}");
+                throw new InvalidOperationException($"The user's medical credentials are too long.  The maximum length is {UserMedicalCredentialsMaxLength}");
             }
         }
 
